A commodity-to-category link row exposes its two sides only as separate columns, and its own operations work by the row's key. Code that wants to know whether a loaded row ties a given commodity to a given category, or wants to repoint it, must handle both columns itself. The row should answer that question, and accept a new pair in one step while telling whether anything changed.

The class stands for one row of the link table, yet nothing it offers treats the link as a unit. The header says that every column property is forwarded to the PropertyObject, and that KeyID, Exists, Select and Delete go by RTCOMMODITY_ID rather than by COMMODITY_ID or COMMODITYTYPE_ID. That is right for a stored row, but the meaning of the row is the pair, and a caller who cares about the pair has to compare or assign two columns separately. It is easy to check one side and forget the other, or to repoint one side and leave the other stale.

I want two small methods beside Delete. IsLinkBetween takes a commodity ID and a category ID and is true only when both columns match. SetLink takes the same two IDs, returns false without assigning anything if the row already holds that pair, and otherwise assigns both and returns true. The return value is useful because the service has an RTCOMMODITY_Update operation, so a caller can skip a save when nothing has moved.

I considered making Exists accept a pair, but that would blur two questions: Exists goes by the row's key, while this one only looks at values already in memory. A lookup by pair would also need a query that I have no ground for assuming here. I also prefer methods to a new public property, since anything that walks the properties of a business model would probably pick up an extra one as if it were a column. SetLink deliberately neither saves nor touches RTCOMMODITY_ID, so the same row is repointed and the caller still decides when to store it. It does not check that the IDs refer to existing rows either, and its comment says so.

Take a row holding commodity 12 and category 3. Today the caller writes both comparisons to learn that it matches 12 and 3, and one assignment to move it to category 4. With the new methods, IsLinkBetween(12, 3) gives true and IsLinkBetween(12, 4) gives false. SetLink(12, 4) gives true and leaves the row at 12 and 4, and a second identical call gives false. If the category is unset, comparing null with 3 is simply false, so IsLinkBetween(12, 3) gives false with no exception, unlike Delete, which throws when its key is null. SetLink(12, 3) then fills both sides and returns true.

Delete keeps its body, and the header gains a sentence so the key-based methods and the pair-based ones are not confused. A test should pin down a full match, a mismatch on each side alone, a row with one side unset, and both results of SetLink, along with RTCOMMODITY_ID being unchanged after a repoint. It should also run the pair methods on a row whose RTCOMMODITY_ID is null, since they must work before a key exists.

@@ -3,7 +3,8 @@
  * column property to the base's PropertyObject and building its service client with a certificate
  * and a helper-resolved endpoint. KeyID, Exists, Select and Delete use the row's own
  * RTCOMMODITY_ID as the key, not COMMODITY_ID or COMMODITYTYPE_ID. That ID must hold a value
- * before those three methods run.
+ * before those three methods run. IsLinkBetween and SetLink work on the COMMODITY_ID and
+ * COMMODITYTYPE_ID pair instead; they act on the values in memory and need no RTCOMMODITY_ID.
  */
 using System;
 using System.Data;
@@ -125,6 +126,35 @@
 			// Delete, like Select and Exists, needs a loaded or assigned key.
 			Delete(RTCOMMODITY_ID.Value);
 		}
+
+		/// <summary>
+		/// Tells whether this row ties the given commodity to the given category. A row with
+		/// either side unset ties nothing, so the result is false.
+		/// </summary>
+		public bool IsLinkBetween(int commodityID, int commodityTypeID)
+		{
+			return this.COMMODITY_ID == commodityID && this.COMMODITYTYPE_ID == commodityTypeID;
+		}
+
+		/// <summary>
+		/// Points this row at the given commodity and category. Returns false, assigning nothing,
+		/// when the row already holds that pair, and true when the pair was changed.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is saved here and RTCOMMODITY_ID is left alone. Neither ID is checked against
+		/// an existing row.
+		/// </remarks>
+		public bool SetLink(int commodityID, int commodityTypeID)
+		{
+			if (IsLinkBetween(commodityID, commodityTypeID))
+			{
+				return false;
+			}
+
+			this.COMMODITY_ID = commodityID;
+			this.COMMODITYTYPE_ID = commodityTypeID;
+			return true;
+		}
 		#endregion
 	}
 }
